Measurement ids can be turned into internal addresses, but nothing goes the other way. Someone holding a single group|offset pair, say from a device reading, has no supported way to learn which measurement it belongs to. They would have to compare strings themselves and know that one measurement may carry several comma-joined pairs, which the documented return format does not mention. Please offer a lookup from one address to every measurement using it, including ids that share an address. An unknown, empty or missing address should give an empty result. Existing lookups must keep their results, and the documented address format should be corrected.

The mapping runs in one direction only. GetMeasureInternalAddress takes a definitionId and hands back a string. The converter that uses this class works the same way: it checks the id, asks for its template and then asks for its address. Anyone starting from an address has to walk the ids and compare strings outside this class, which means repeating knowledge about the address format that belongs here.

That format is easy to get wrong from outside. The returns text promises a single ХХХХХ|ХХХХХ pair, while the comment above the switch says a comma can join several pairs, with "1|64,65505|7" meaning the two addresses 1|64 and 65505|7. A caller who trusts the documentation compares for equality and misses every joined entry. So I correct the returns text as well: the reverse lookup rests on the comma rule, and the documentation ought to state it.

I build the lookup on top of GetMeasureInternalAddress rather than writing a second switch or a table keyed by address. A parallel table would have to be maintained alongside the existing cases, and the two could drift apart without anyone noticing. Going through every Meas_DefIDs value with Enum.GetValues and asking the existing method for its address keeps one source of truth, so a measurement that gains an address there becomes findable with no further work. The cost is a pass over the enum on each call, which is probably fine for a dictionary of this kind; whether anyone would call it in a tight loop still has to be checked.

The result has to be a list and not a single id. The switch puts SettingIU_Tarif and SettingIU_Tarif_2 on the same return, and the comment there says the _2 ids share the address of their base id. Returning only the first match would silently pick one of two equally valid answers. I return both and leave the choice to the caller, and I say so in that comment so the consequence of sharing an address is stated where the sharing happens.

Matching is on whole pairs. A substring search over the joined text looks tempting, but "1|6" occurs inside "1|64,65505|7" and would be reported as a hit although it is a different address. Splitting on the comma and using Array.IndexOf compares each part exactly. Take "65505|7": today an equality test against the returned "1|64,65505|7" is false and the measurement is missed. With the new method the string splits into "1|64" and "65505|7", the second part matches, and the id carrying that address is in the list. For "1|6" neither part is equal, so that measurement stays out.

Empty input needs its own branch. GetMeasureInternalAddress gives string.Empty when there is no such constant, and splitting an empty string yields an array with one empty element. Without a check, searching for "" would match Unknown and any other value without an address, which is nonsense as an answer. Null and "" therefore return an empty list before the loop starts. A full joined string such as "1|64,65505|7" also finds nothing, because the parameter is documented as one address; accepting several at once would raise the question of whether all or any of them must match.

Two details about the enum matter. Enum.GetValues repeats a value if two member names share it, so I check Contains before adding and each measurement appears once. The cast to int fits the definitionId parameter and assumes the enum is backed by int, which is probably the case since ids arrive as int throughout. Order follows Enum.GetValues, and I make no promise about it in the documentation.

The existing lookups keep their bodies; around them only comments and documentation move. The most useful test is a round trip: for every Meas_DefIDs value with a non-empty address, each comma-separated part must give a list containing that value. Beyond that, tests should pin that the SettingIU_Tarif address returns both ids, that "1|6" does not return the measurement holding "1|64,65505|7", and that null and "" give an empty list rather than null or Unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Melnoro.IKPBasis.Converter
 {
   /// <summary>
@@ -484,6 +485,7 @@
     /// string.Empty: нет такой константы
     /// ИЛИ
     /// формат: ХХХХХ|ХХХХХ
+    /// если адресов несколько, они перечислены через запятую: ХХХХХ|ХХХХХ,ХХХХХ|ХХХХХ
     /// </returns>
     public static string GetMeasureInternalAddress(int definitionId)
     {
@@ -495,7 +497,7 @@
       // Each address is "group|offset". A comma joins several such pairs for one measurement:
       // "1|64,65505|7" is two addresses, 1|64 and 65505|7. Plain ids map to the "1|…" and
       // "65505|…" groups and _3 ids to the "2083|…" group. An id whose address has no comma has a
-      // single location.
+      // single location. GetMeasureDefinitionsByInternalAddress splits on the same comma.
       switch (convConst)
       {
         case Meas_DefIDs.Unknown:
@@ -664,7 +666,8 @@
           return InAddr_Frequency_3;
 
         // The _2 ids share the address of their base id. Only the template lookup below can tell
-        // them apart, and it puts both in the same template.
+        // them apart, and it puts both in the same template. The lookup by address returns both
+        // the base id and its _2 twin.
         case Meas_DefIDs.SettingIU_Tarif:
         case Meas_DefIDs.SettingIU_Tarif_2:
           return InAddr_SettingIU_Tarif;
@@ -782,6 +785,41 @@
         default:
           return findConstInAddr;
       }
+    }
+
+    #endregion
+
+    #region Получаем константы по внутреннему адресу
+
+    /// <summary>
+    /// Получаем все константы, которым принадлежит внутренний адрес
+    /// </summary>
+    /// <param name="internalAddress">Один внутренний адрес, формат: ХХХХХ|ХХХХХ</param>
+    /// <returns>
+    /// пустой список: адрес не задан или не принадлежит ни одной константе
+    /// ИЛИ
+    /// список Meas_DefIDs: все константы с этим адресом
+    /// </returns>
+    public static List<Meas_DefIDs> GetMeasureDefinitionsByInternalAddress(string internalAddress)
+    {
+      List<Meas_DefIDs> findConsts = new List<Meas_DefIDs>();
+      // Ids without an address give string.Empty, so an empty argument would match all of them.
+      if (string.IsNullOrEmpty(internalAddress))
+      {
+        return findConsts;
+      }
+
+      foreach (Meas_DefIDs measConst in Enum.GetValues(typeof(Meas_DefIDs)))
+      {
+        // Whole pairs are compared, because "1|6" is also a part of the text "1|64".
+        string[] addresses = GetMeasureInternalAddress((int)measConst).Split(',');
+        // GetValues repeats a value that has two names, hence the Contains check.
+        if (Array.IndexOf(addresses, internalAddress) >= 0 && !findConsts.Contains(measConst))
+        {
+          findConsts.Add(measConst);
+        }
+      }
+      return findConsts;
     }
 
     #endregion
